A non-positive `ItemIndexingApiLimit` makes page deletion hang. When the setting is zero or negative, the pipe keeps sending empty delete requests forever and never returns, and the report is never updated.

Such a limit should mean that no limit is set: all queued pages go in one request. Positive limits should batch exactly as they do today.

The batching loop is driven by `apiLimit * batchesCounter < totalCount`, and each pass takes `apiLimit` IDs after skipping `batchesCounter * apiLimit`. That only makes progress when `apiLimit` is positive. With a limit of 0 and 120 queued items, the product is always 0, which is below 120, so the condition is always true. `Take(0)` yields no IDs, so every pass sends a `DeleteItemsRequest` with an empty `Ids` set. The loop never ends, `Execute` never returns, and `ItemsDeletedCount` and the report message are never reached.

A negative limit of -5 fails the same way. The product becomes 0, -5, -10 and so on, which always stays below 120, and `Take(-5)` is also empty. The setting comes from `context.Settings`, so a blank or mistyped configuration is enough to lock up a deletion run. That includes the run `EntriesDeletionPipe` starts when it forwards its own queue through this pipe.

I treat a non-positive limit as "no limit" and send the whole queue in one request. I could throw instead, but that would abort the whole deletion job over a setting the API may well tolerate, while a single request is the natural meaning of an absent limit. Clamping to 1 would also end the loop, but it would turn 120 items into 120 round trips for no reason.

I also want the loop condition itself to guarantee progress, rather than relying on the limit's sign. The loop will track how many IDs have already been sent. Each pass takes the smaller of the batch size and the number of items left, and the loop runs while the sent count is below `totalCount`. Whenever items remain, the batch size is positive, so every pass advances by at least one and the sent count can never pass `totalCount`. An empty queue still sends no requests and adds nothing to the running total. `batchesCounter` is a local variable, so replacing it affects nothing outside the method.

For positive limits the requests stay the same: a limit of 50 with 120 items still gives requests of 50, 50 and 20 IDs in queue order. With limit 0 or -5 and 120 items, there is now one request of 120 IDs, and the report reads "Items deleted: 120". The running total, the one-time report registration and the message format stay as they are.

Tests should cover a limit of 0 and a negative limit, each giving exactly one request that holds every ID. They should also cover an empty queue with a non-positive limit giving no requests. Finally, a limit that divides the count evenly, such as 40 with 120 items, should give exactly three full batches and no trailing empty one. The file header says batches are sized by the API limit, so it needs to state the non-positive case too.

@@ -1,6 +1,7 @@
 /*
- * Deletes queued pages from the remote item index in batches sized by the item API limit, and
- * keeps a running deletion count in one report. The report object is registered with the context
+ * Deletes queued pages from the remote item index in batches sized by the item API limit (a limit
+ * of zero or below sends the whole queue in one request), and keeps a running deletion count in
+ * one report. The report object is registered with the context
  * only on the first Execute; after that only its message changes, so a pipe instance reused for
  * several commands shows one growing total. QueueItems must be filled by an earlier pipe.
  */
@@ -47,17 +48,24 @@
                 context.AddDetailsToReport(PipeReport);
             }
 
-            var batchesCounter = 0;
             var apiLimit = context.Settings.ItemIndexingApiLimit;
             var totalCount = command.QueueItems.Count;
 
+            // A limit of zero or below means no limit, so the whole queue goes in one request.
+            // Otherwise the loop could never advance and would send empty requests forever.
+            var batchSize = apiLimit > 0 ? apiLimit : totalCount;
+            var sentCount = 0;
+
             // A limit of 50 with 120 items gives three requests of 50, 50 and 20 IDs.
-            while (apiLimit * batchesCounter < totalCount)
+            while (sentCount < totalCount)
             {
+                var remaining = totalCount - sentCount;
+                var takeCount = remaining < batchSize ? remaining : batchSize;
+
                 // IDs come from the same GetLorlatixID extension that the transformer uses for
                 // item IDs, so they address the indexed items.
                 var ids = command.QueueItems
-                    .Skip(batchesCounter * apiLimit).Take(apiLimit)
+                    .Skip(sentCount).Take(takeCount)
                     .Select(x => x.ItemReference.GetLorlatixID());
 
                 _client.DeleteItems(new DeleteItemsRequest
@@ -65,7 +73,7 @@
                     IndexName = command.Context.IndexName,
                     Ids = ids
                 }, context.Settings);
-                batchesCounter++;
+                sentCount += takeCount;
             }
 
             // For example, commands of 30 and 20 items in turn leave "Items deleted: 50".
